The exchange activity lists its rows strictly in prize-table order. A row the player can claim right now may sit below rows that are short of materials or already used up, so the player sees the activity's marker and still has to scroll to find what it refers to. When the list is shown, put claimable rows first, rows still short of something next, and rows whose claim limit is reached last. Rows of the same kind should keep their table order. Tapping a row must still act on exactly the row the player sees.

InitData appends each row to mMultiRewardAy as it meets it, and InitUI passes that same list straight to the shared drag list. Nothing in between looks at whether a row is worth the player's attention. The information does exist: when an unfinished row has all its materials, CheckStuff is true and the activity state becomes POINT. That fact is then folded into one state for the whole activity, and which row caused it is forgotten.

So the first need is to remember the row as well as the state. I keep the prize-entry indexes of claimable rows in a small list, filled where POINT is set and cleared together with the other collections at the start of InitData. Finished rows need no extra record, because statusShow already separates them: an unfinished row gets 1, and 2 stands for a row whose limit is reached. A rank of 0, 1 or 2 follows from those two facts.

The obvious place to sort is the end of InitData, on mMultiRewardAy itself, but I don't want that. BuyItem receives a row position, not a prize-entry index, and looks it up in the list. Today a rebuild gives every row the same position as before, so the lookup holds even if the data is rebuilt while the list is on screen. Once the order depends on materials and claims, a rebuild without a following InitUI could move rows in the list while the drawn ones stay put, and a tap would claim the wrong prize.

Instead I keep a second list, mShowRewardAy, holding the rows in the order last given to the drag list. InitUI refills it and passes it on, both on first build and on later refreshes, and BuyItem reads the tapped position from it. Position and picture then change together. Everything after the lookup goes on using the row's Index, so the key for the recipe data is the same prize-entry index as before, and so is the byte meant for the server. I refill the same list object rather than assigning a new one, since the drag list probably holds on to what it was given.

Take five entries: 0 is finished, 1 is short, 2 is claimable, 3 is short and 4 is claimable. At present they appear as 0, 1, 2, 3, 4, and tapping the top row gives InfoIndex 0. With the ranks they appear as 2, 4, 1, 3, 0, and tapping the top row gives InfoIndex 2. If every row is short, all ranks are 1 and the order stays 0, 1, 2, 3, 4. That relies on OrderBy being a stable sort, which List.Sort is not.

One case needs care. A prize entry whose recipe is not found has no materials to check, so CheckStuff stays true and the row counts towards POINT. Ranking on CheckStuff alone would lift a row with nothing in it to the top. I therefore also require mCompoundIndex to be zero or more before recording the row, which leaves such a row in the middle group. The POINT assignment itself stays as it is, because the marker is a separate question.

There is a cost to the separate list. If some path rebuilds the data and redraws the drag list without going through InitUI, it will show the rows from the last InitUI call. I expect refreshes to go through InitUI, since it has a branch for exactly that, but this still has to be checked. A row may also move to the end after its last claim once the list is refreshed, which is the wanted result.

A test should pin down the mixed order above, the unchanged order when all ranks are equal, and the middle place of a row without a recipe. The most valuable one calls InitUI, then changes the materials and calls InitData alone, and checks that tapping position 0 still resolves to the entry that was handed over at position 0.

@@ -112,6 +112,17 @@
 		
 		private List<ActDragVertical> mMultiRewardAy = new List<ActDragVertical>();
 		
+		/// <summary>
+		/// The rows in the order last handed to the drag list. Kept apart from mMultiRewardAy so
+		/// that a later InitData cannot shift the positions BuyItem receives.
+		/// </summary>
+		private List<ActDragVertical> mShowRewardAy = new List<ActDragVertical>();
+		
+		/// <summary>
+		/// Prize-entry indexes of the rows that can be claimed right now.
+		/// </summary>
+		private List<byte> mReadyIndexAy = new List<byte>();
+		
 		private List<sCompoundItem> mCompoundItemList = new List<sCompoundItem>();
 		/// <summary>
 		/// Keyed by the prize-entry index i from InitData, not by row position, so rows skipped for
@@ -158,6 +169,7 @@
 		{
 			mMultiRewardAy.Clear();
 			mCheckCompoundInfoDic.Clear();
+			mReadyIndexAy.Clear();
 			
 			if(mActPrize.ID != 0)
 			{
@@ -281,6 +293,12 @@
 						if(CheckStuff)
 						{
 							mState = ActiveState.POINT;
+							// An entry without a matching recipe has no materials to be short of,
+							// but it must not be listed as claimable.
+							if(mCompoundIndex >= 0)
+							{
+								mReadyIndexAy.Add(i);
+							}
 						}
 					}
 					mMultiRewardAy.Add(mActUIData);
@@ -306,14 +324,21 @@
 		{
 			Singleton<CelebrationActiveSys>.Inst.mUI088.SetLabelColor(1, GColor.Game_Color_51);
 			
+			// OrderBy is stable, so rows of equal rank keep their prize-table order.
+			mShowRewardAy.Clear();
+			mShowRewardAy.AddRange(mMultiRewardAy.OrderBy(X =>
+			{
+				return GetRowRank(X);
+			}));
+			
 			if(InitFlag)
 			{
-				Singleton<CelebrationActiveSys>.Inst.UpdateDragVerticalData(ref mMultiRewardAy);
+				Singleton<CelebrationActiveSys>.Inst.UpdateDragVerticalData(ref mShowRewardAy);
 				Singleton<CelebrationActiveSys>.Inst.UpdateDragVerticalRefresh();
 			}
 			else
 			{
-				Singleton<CelebrationActiveSys>.Inst.UpdateDragVerticalInit(ref mMultiRewardAy, BuyItem);
+				Singleton<CelebrationActiveSys>.Inst.UpdateDragVerticalInit(ref mShowRewardAy, BuyItem);
 			}
 			
 			InitFlag = true;
@@ -325,12 +350,26 @@
 		}
 		
 		/// <summary>
-		/// index is the row position in mMultiRewardAy; the row's Index gives the prize-entry index
+		/// Display rank of a row: 0 claimable now, 1 still short of something, 2 claim limit
+		/// reached (statusShow 2).
+		/// </summary>
+		private int GetRowRank(ActDragVertical row)
+		{
+			if(row.statusShow == 2)
+			{
+				return 2;
+			}
+			
+			return mReadyIndexAy.Contains(row.Index) ? 0 : 1;
+		}
+		
+		/// <summary>
+		/// index is the row position in mShowRewardAy; the row's Index gives the prize-entry index
 		/// used as the dictionary key and in the packet.
 		/// </summary>
 		private void BuyItem(int index)
 		{
-			ActDragVertical mClickTagInfo = mMultiRewardAy[index];
+			ActDragVertical mClickTagInfo = mShowRewardAy[index];
 			byte InfoIndex = mClickTagInfo.Index;
 			if(mCheckCompoundInfoDic.ContainsKey(InfoIndex))
 			{
